Several checks in the menu rule tests can pass without the behaviour they describe. The back-key check never confirms that the conditions pop-up was open first. The first loading text is never shown to be a tip, so the rotation check could pass on placeholder text. The shop's own info pop-up is dismissed without being checked, and its rules share one long test with the conditions pop-up. Each test should establish its starting state before checking a change, and the shop pop-up should be judged by itself. No existing check may be lost.

The weakness is in what these tests take for granted. The pop-up test waits 7 seconds, presses Escape and then expects `Popup` to be `MenuType.None` and no `HasApprovedConditions` key to be saved. Both expectations describe the state after a closing, but nothing beforehand says that a pop-up was open. A start-up that shows no pop-up at all satisfies them just as well.

With values: suppose the conditions pop-up fails to appear, so `Popup` is already `MenuType.None` after the wait. Under the present lines, if Escape then changes nothing, `Popup` is still `MenuType.None`, the key is absent, and both checks pass. Under the new lines the opening step expects `MenuType.PopupApproveConditions`, gets `MenuType.None`, and fails before Escape is sent. When the pop-up does appear, the opening check passes and the rest reads as before.

The other tests start with the same 7 second wait and click `ApproveConditionsCancel` straight away, which tells me the pop-up is expected in each of them. So I put the opening in one helper, `StartAtConditions`, and a second one, `StartWithConditionsRefused`, that builds on it, presses Cancel and confirms the pop-up is gone. The Escape test uses the first, because it must not answer. Repeating the assertions in each test would also work, but the start-up rule would then sit in several copies.

The shop part deserves its own test. At present it follows the refusal check in the same method, so a failure in the Escape or Cancel rules stops the run before the shop is ever reached, and a shop failure is reported under a name about the clicked button's action. I keep the existing test name for the conditions pop-up and give the shop `PowerupsHelpOpensTheInfoPopupOverTheShop`. The route still goes into the options and out with Escape before `PlayButton`, so returning from the options stays exercised.

That route also hides a gap. One `Play` call waits 2.5 seconds, clicks `PowerupInfoProceed` and then clicks `PowerupsHelp`, and only afterwards is `PopupPowerupInfo` expected. If the dismissal did nothing, the pop-up that came up by itself could still be there at the end and be credited to the help button. I break the call at those points: `PopupPowerupInfo` after the wait, `None` after the dismissal, then the help click followed by the existing check. The sequence of commands is the same, so the final `PopupPowerupInfo` can only come from the click before it.

The loading test has a similar hole. It reads `first` from `MessageLabel`, waits 2 seconds, and requires the text to differ and to be one of `Messages` in upper case with "..." added. Only the second text is held to that form. If the label began as "Loading" and then became "TIP...", the present lines accept it as rotation although a single tip was shown. The new lines check the first text too, and "Loading" matches no message after `ToUpper()` and the dots, so the test fails there. A first text "JUMP..." followed by "TIP..." passes when both messages are in the list.

Since the tip check now runs twice, it moves into `AssertShowsTip` together with the comment that explains the format. The comparison itself is unchanged. I also check, before the 2 second wait, that the current menu is not yet the HUD and that `NotFullyLoadedPanel` is active. That gives the later HUD expectation a different state to start from. The existing comment says the command is typed without the extra wait so the tips are seen during loading, which makes me expect a tip and the panel at that moment. Whether the label is filled as soon as `SkipIntro` is clicked still has to be checked on a run of the scene.

For the FAQ, `FaqQuestion0` is checked for absence before opening and again after `FaqClose`, but of that entry the open page is only tested for answer 0. A wrong label name, or a question that never appears, would satisfy both absences. I therefore require `FaqQuestion0` in `Screen` once the page is open. After clicking the question I require it again while `FaqAnswer0` is gone, because folding should hide the answer and leave the question to click. If the whole entry vanished on the click, the present line would pass and the new one would not.

Splitting the opening into separate `Play` calls needs a little care, because `Play` probably does some waiting of its own, as the loading test's remark about the base's wait suggests. All the new breaks before the loading phase fall where the menus are idle, so extra time there should do no harm. Inside the loading phase I keep `Commands.Execute` and the same 2 and 3 second waits, and the added checks there only read state, so the window in which the tips are seen stays as long as it is.

I leave out a few tempting additions. I do not click a question a second time to see it unfold, since the comments only promise folding on a click and unfolding on reopening. I also do not test the approving answer, because these lines name only the Cancel button and I would be guessing at the other one. What the tests should pin down is that every change starts from a confirmed opposite state, and the cases above cover that with names and commands already in use.

@@ -17,10 +17,34 @@
 		get { return MenuManager.CurrentPopup ? MenuManager.CurrentPopup.Type : MenuType.None; }
 	}
 
+	// Waits for the start-up menus and makes sure the conditions pop-up is really open, so that a
+	// later MenuType.None proves a closing and not a pop-up that never came.
+	void StartAtConditions()
+	{
+		Play("wait 7");
+		Assert.Equal(MenuType.PopupApproveConditions, Popup);
+	}
+
+	// The opening of every test that is not about the conditions pop-up itself.
+	void StartWithConditionsRefused()
+	{
+		StartAtConditions();
+		Play("click ApproveConditionsCancel");
+		Assert.Equal(MenuType.None, Popup);
+	}
+
+	// The shown tip must be one of Messages, upper-cased with "..." added, so a message "tip"
+	// would read "TIP...".
+	static void AssertShowsTip(LoadingMenu loading)
+	{
+		Assert.Contains(loading.Messages, m => loading.MessageLabel.text == m.ToUpper() + "...");
+	}
+
 	[Fact]
 	public void PopupRunsTheClickedButtonsActionOnlyAndATriggerOpensIt()
 	{
-		Play("wait 7", "key Escape");
+		StartAtConditions();
+		Play("key Escape");
 		// Closed with Back, not with a button: neither answer is saved.
 		Assert.Equal(MenuType.None, Popup);
 		Assert.False(PlayerPrefs.HasKey("HasApprovedConditions"));
@@ -31,11 +55,20 @@
 		// Cancel stores the refusal as the string "False", so the key exists now, unlike after the
 		// Escape above.
 		Assert.Equal("False", PlayerPrefs.GetString("HasApprovedConditions"));
+	}
 
+	[Fact]
+	public void PowerupsHelpOpensTheInfoPopupOverTheShop()
+	{
+		StartWithConditionsRefused();
 		// Escape leaves the options for the main menu, and the route continues to the power-up
-		// shop. The 2.5 s wait lets the shop's info pop-up appear, and it is dismissed before
-		// PowerupsHelp opens it again.
-		Play("key Escape", "click PlayButton", "click HelpProceed", "click CharacterNext", "wait 2.5", "click PowerupInfoProceed", "click PowerupsHelp");
+		// shop. The 2.5 s wait lets the shop's info pop-up appear by itself.
+		Play("click OptionsButton", "key Escape", "click PlayButton", "click HelpProceed", "click CharacterNext", "wait 2.5");
+		Assert.Equal(MenuType.PopupPowerupInfo, Popup);
+		// It must be gone before PowerupsHelp is clicked, so that the click is what opens it again.
+		Play("click PowerupInfoProceed");
+		Assert.Equal(MenuType.None, Popup);
+		Play("click PowerupsHelp");
 		Assert.Equal(MenuType.PopupPowerupInfo, Popup);
 		Play("click PowerupInfoProceed");
 		Assert.Equal(MenuType.None, Popup);
@@ -46,16 +79,20 @@
 	[Fact]
 	public void LoadingMenuRotatesUppercasedTipsUntilLoadedThenSaysGo()
 	{
-		Play("wait 7", "click ApproveConditionsCancel", "click PlayButton", "click HelpProceed", "click CharacterNext", "click StartButton");
+		StartWithConditionsRefused();
+		Play("click PlayButton", "click HelpProceed", "click CharacterNext", "click StartButton");
 		// Typed without the base's wait for the sections, so the tips are seen while they load.
 		Commands.Execute("click SkipIntro");
 		LoadingMenu loading = MenuManager.GetMenuByType<LoadingMenu>(MenuType.MenuLoader);
+		// Loading is still going on here, so the checks after the last wait prove a hand-over.
+		Assert.NotEqual(MenuType.HUD, MenuManager.CurrentMenu.Type);
+		Assert.True(loading.NotFullyLoadedPanel.gameObject.activeSelf);
+		// Both texts must be tips: a placeholder giving way to the first tip is no rotation.
 		string first = loading.MessageLabel.text;
+		AssertShowsTip(loading);
 		Commands.Execute("wait 2");
 		Assert.NotEqual(first, loading.MessageLabel.text);
-		// The shown tip must be one of Messages, upper-cased with "..." added, so a message "tip"
-		// would read "TIP...".
-		Assert.Contains(loading.Messages, m => loading.MessageLabel.text == m.ToUpper() + "...");
+		AssertShowsTip(loading);
 		Commands.Execute("wait 3");
 		Assert.Equal(MenuType.HUD, MenuManager.CurrentMenu.Type);
 		Assert.Equal("GO!", loading.MessageLabel.text);
@@ -67,13 +104,16 @@
 	[Fact]
 	public void HelpPageFaqOpensScrollsFoldsAndClosesFromItsButtons()
 	{
-		Play("wait 7", "click ApproveConditionsCancel", "click AboutButton", "wait 1", "click HelpTab", "wait 1");
+		StartWithConditionsRefused();
+		Play("click AboutButton", "wait 1", "click HelpTab", "wait 1");
 		Assert.Contains("FaqButton: FAQ", Screen);
 		// Screen lists visible labels as "Name: TEXT". The questions stay hidden until FaqButton
 		// is clicked.
 		Assert.DoesNotContain("FaqQuestion0", Screen);
 		Play("click FaqButton");
 		Assert.Contains("FaqAnswer0: SWIPE UP.", Screen);
+		// Seen here under this name, so its absence before opening and after closing means hidden.
+		Assert.Contains("FaqQuestion0", Screen);
 		Transform faq = GameObject.Find("FaqPanel").transform;
 		Vector3 top = faq.localPosition;
 
@@ -88,6 +128,8 @@
 		// its first position and answer 0 is unfolded again.
 		Play("click FaqQuestion0");
 		Assert.DoesNotContain("FaqAnswer0", Screen);
+		// Only the answer folds away, the question itself stays.
+		Assert.Contains("FaqQuestion0", Screen);
 		Play("click FaqClose");
 		Assert.DoesNotContain("FaqQuestion0", Screen);
 		Play("click FaqButton");
